The VirtualStore layer repair misjudges some paths. It reacts to any path containing that text, so a folder whose name merely starts with it can send a layer to an unrelated location, while the real folder in different letter case is missed. A relocated workspace that exists but cannot be opened also raises an error instead of leaving that layer unrepaired. Only genuine VirtualStore folders should count, and a failed open should leave the layer as it was.

AttemptToRepairVirtualStoreLayer decides whether a path needs rewriting with path.Contains("VirtualStore") and then cuts at the first occurrence of that text. This is a text search, not a folder check. Windows treats folder names as case-insensitive, yet the search is case-sensitive, and it also accepts names that only begin or end with the word. Separately, the comment promises that every case other than a successful relink returns false, but name.Open() can throw, and nothing around it catches that. The exception leaves the method, and probably ends the repair pass before the remaining layers get their turn.

Take "C:\VirtualStoreBackup\Proj.gdb". Today the search succeeds, the remainder is "Backup\Proj.gdb", and the candidate becomes "C:\Backup\Proj.gdb". If something happens to exist there and holds a feature class of the same name, the layer is silently linked to the wrong data. With a whole-folder match the index is -1 and the method returns false. Conversely, "C:\Users\U\AppData\Local\virtualstore\Data\Proj.gdb" is ignored today; matching without regard to case yields the remainder "\Data\Proj.gdb", which becomes "C:\Data\Proj.gdb" once the leading separator is trimmed.

To match a whole folder I search for the name with a separator on each side. The trap is a path that ends in the folder itself, such as "C:\Users\U\AppData\Local\VirtualStore", which is a sensible workspace for shapefiles lying directly in it. It gives an empty remainder and therefore the drive root, and that has to keep working, so I append a separator to the text being searched. Forward slashes are accepted today, so I convert them for the search only. That replacement is one character for one, so the index still fits the untouched path, and Substring at the very end of the string legally returns an empty string. Splitting the path into segments and joining them again would also work, but it is more code for the same answer.

For the open, I catch the exception inside this method and not somewhere further out, because the decision concerns one layer and the method already has a result for "not repaired". The exception is still traced. There is a second half to this: the workspace name is changed in place before the open, and the layer may well share that name object. If the open fails or returns something other than a feature class, I put the old path back and reassign the workspace name, so the layer does not carry a location it was never linked to. Assigning the feature class stays outside the try, so an error there still surfaces as it does now.

A test should pin down the lookalike folder, the lower-case folder, the path ending in the folder, and a candidate that exists but throws on opening, checking for the last one both the false result and the restored PathName. The comment on case-sensitive, first-occurrence matching becomes false and has to change with the code. BAExtension calls RepairVirtualStoreLayers without arguments, and that call is unaffected.

@@ -166,8 +166,8 @@
             // relative path under the drive root. Example:
             // "C:\Users\U\AppData\Local\VirtualStore\Data\Proj.gdb" becomes "C:\Data\Proj.gdb".
             // The layer is relinked only when that path exists and opens as a feature class; every
-            // other case returns false. The match on "VirtualStore" is case-sensitive and uses the
-            // first occurrence.
+            // other case returns false. "VirtualStore" must be a whole folder name; its letter case
+            // is ignored and the first such folder is used.
             IDataLayer dl = fl as IDataLayer;
             if (dl == null)
                 return false;
@@ -182,12 +182,16 @@
                 return false;
 
             string path = wn.PathName;
-            if (path.Contains("VirtualStore"))
+            const string virtualStoreFolder = "\\VirtualStore";
+            // A separator is appended for the search, so a path ending in the folder matches too.
+            // The searched text keeps the positions of the original path.
+            string searchPath = path.Replace('/', '\\') + "\\";
+            int i = searchPath.IndexOf(virtualStoreFolder + "\\", StringComparison.OrdinalIgnoreCase);
+            if (i >= 0)
             {
                 Logger.Trace("Found VirtualStore Layer: " + path, "dalraRa.BAExtension", TraceLevel.Error);
 
-                int i = path.IndexOf("VirtualStore");
-                string relativePath = path.Substring(i + "VirtualStore".Length);
+                string relativePath = path.Substring(i + virtualStoreFolder.Length);
                 // Leading separators are trimmed because Path.Combine returns its second argument
                 // unchanged when that argument is rooted. An untrimmed "\Data\Proj.gdb" would
                 // therefore lose the drive root.
@@ -200,19 +204,29 @@
                 // Either a folder or a file at the new path counts.
                 if (System.IO.Directory.Exists(newAbsPath) | System.IO.File.Exists(newAbsPath))
                 {
-                    // The workspace name is changed in place and reassigned, so name.Open resolves
-                    // against the new path.
-                    wn.PathName = newAbsPath;
-                    dn.WorkspaceName = wn;
-                    IDataset d = name.Open() as IDataset;
-                    if (d != null)
-                    {
-                        IFeatureClass fc = d as IFeatureClass;
-                        if (fc == null)
-                            return false;
+                    IFeatureClass fc = null;
+                    try
+                    {
+                        // The workspace name is changed in place and reassigned, so name.Open
+                        // resolves against the new path.
+                        wn.PathName = newAbsPath;
+                        dn.WorkspaceName = wn;
+                        IDataset d = name.Open() as IDataset;
+                        fc = d as IFeatureClass;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Trace(ex.ToString());
+                    }
+                    if (fc != null)
+                    {
                         fl.FeatureClass = fc;
                         return true;
                     }
+
+                    // Nothing usable was opened, so the original path is put back.
+                    wn.PathName = path;
+                    dn.WorkspaceName = wn;
                 }
             }
             return false;
